Exporting a mail goes wrong when its text contains a character that XML 1.0 does not allow, such as a form feed, a null character or half of a surrogate pair. Mail text comes from outside, so one odd message can abort a whole export or leave a document that an XML parser refuses. Such a mail should export cleanly: in the subject, body, address, thread topic and message id attributes, each forbidden character should appear as the Unicode replacement character U+FFFD. Text that is already valid, including line breaks, tabs and emoji, must come out exactly as today.

The mail fields go to the writer just as the entity holds them. Subject, Body, To, CC, Bcc, From, ThreadTopic and MessageId are each handed straight to WriteAttributeString, and nothing in between looks at what the strings contain. For text typed into a form that would rarely matter. A mail is different: its content is whatever some other program put on the wire, and old clients, scanners and broken encoders do produce control characters.

XML 1.0 allows tab, line feed and carriage return from the control range below 0x20, and nothing else there. It also excludes unpaired surrogates and the code points U+FFFE and U+FFFF. Escaping does not help, because a character reference to a forbidden character is just as ill-formed as the raw character. So there is no faithful way to put a form feed in an attribute, and somebody has to decide what happens to it.

Today that decision falls to the writer. One that checks characters, which is the default for writers made with XmlWriter.Create, throws an ArgumentException in the middle of the start tag. One that does not check writes something like &#xC;, and a conforming parser then rejects the file. Which of the two applies depends on how the writer is set up, and that still has to be checked, but both outcomes are bad. The first loses the export, and the second only shows up at import.

Take a Subject of "Report", a form feed, then "Q3". It has nine characters with the bad one at index 6. Under the present lines that exact string reaches WriteAttributeString and causes one of the two failures above. With the new lines the writer receives "Report", U+FFFD, "Q3", still nine characters, and the attribute is valid.

The second case is surrogates. A Body of "Hi " followed by a complete emoji holds two chars, at index 3 and 4, that are individually not XML characters but are valid together. That must pass through untouched, so I cannot simply test char by char. If the text was cut after the first half, index 3 holds a lone high surrogate, which the writer cannot encode, and the result becomes "Hi " plus U+FFFD. The scan therefore asks XmlConvert.IsXmlChar first, then char.IsSurrogatePair at that position, and steps over both halves when it finds a pair. At the last index IsSurrogatePair returns false, so a truncated string needs no extra bounds check.

I considered dropping the bad characters instead of replacing them. That joins the words on either side of a form feed and leaves no sign that anything was altered. A space would read more smoothly but hides the change just as well. U+FFFD is the conventional marker for this, is itself legal in XML, and keeps every other character at its position.

XmlConvert also offers name encoding, which would turn the form feed into an _x000C_ sequence and could in principle be reversed. That only works if the import decodes it, and it would also have to escape ordinary text that happens to look like such a sequence. That amounts to a change of format, which I do not want for a handful of characters that carry no meaning in a mail. Relaxing the character check on the writer is no answer either, since it merely swaps the exception for an unreadable file.

All eight free-text fields need the treatment, not only Subject and Body. Addresses and ThreadTopic come from headers with the same origin, and a MessageId from a careless sender can be just as dirty. Covering only some would leave the export failing on the rest. MailPriority, ReceiveDateTime, Seen and MailReceiveProtocol are produced by converters from typed values, so they can stay as they are. The generic element attributes are written by the element exporter; if it writes a name derived from the subject it may have the same weakness, and that should be checked separately.

Null handling must not shift. CC, Bcc and MessageId are guarded by their null checks, but Subject, Body, To, From and ThreadTopic are not, so a null can reach the writer. I return null for null, which means the writer gets precisely what it gets now. Clean strings are returned as the same instance, so the usual mail costs one scan and no copy, which is worthwhile for long bodies.

Nothing changes for whoever uses the class. The export context holds a MailExport in its MailExportInstance property, and the signatures it relies on stay the same. The one visible difference is in values that contain forbidden characters. If some setup writes and reads with character checks off on both sides, a control character that survived there until now arrives as U+FFFD. I accept that, since such a file was never well-formed XML.

A test should export a mail with a form feed in every one of the eight fields through a checking writer, parse the result with a default reader, and expect U+FFFD at the same positions. It should also pin a body with CR LF, a tab and an emoji coming back unchanged, a lone high surrogate at the very end, a lone low surrogate at the start, two forbidden characters in a row, and a null ThreadTopic giving the same output as before.

@@ -2,7 +2,8 @@
  * Writes a mail entity to XMI. The value attributes combine the generic element attributes with
  * the mail's own fields. References, file streams, object elements, dependency and child marking
  * and the identifiers are forwarded to the element exporter on the context. The last revision id
- * comes from the mail's revision history.
+ * comes from the mail's revision history. Mail text comes from outside and can hold characters that
+ * XML 1.0 forbids even in escaped form, so these are replaced before the text reaches the writer.
  */
 using System.Xml;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -13,32 +14,38 @@
 {
 	public class MailExport : EntityExportBase<Mail, ExportContext>
 	{
+		// Stands in for each character that XML 1.0 cannot hold. It is the Unicode replacement
+		// character, which is itself a legal XML character.
+		private const char InvalidCharReplacement = '\uFFFD';
+
 		public override void WriteXmiValueAttributes(Mail entity, XmlWriter writer, ExportContext context)
 		{
 // The generic element attributes are written first, so the mail fields follow them on the same
 // element. All of these WriteAttributeString calls must happen while the writer is still on the
 // start tag, before any child content.
 context.IElementExportInstance.WriteXmiValueAttributes(entity, writer, context);
-writer.WriteAttributeString("Subject", entity.Subject);
-writer.WriteAttributeString("Body", entity.Body);
-writer.WriteAttributeString("To", entity.To);
+// Every free-text field of the mail goes through ToXmlText. A single forbidden character would
+// otherwise make the writer fail or leave a document that no XML parser accepts.
+writer.WriteAttributeString("Subject", ToXmlText(entity.Subject));
+writer.WriteAttributeString("Body", ToXmlText(entity.Body));
+writer.WriteAttributeString("To", ToXmlText(entity.To));
 // CC, Bcc, MessageId and ReceiveDateTime are optional: each is written only when ExportProperty
 // allows it for this context and a value exists. Subject, Body, To, From and ThreadTopic are
 // written with no such check.
 if (ExportProperty("CC", context) && entity.CC != null)
-	writer.WriteAttributeString("CC", entity.CC);
+	writer.WriteAttributeString("CC", ToXmlText(entity.CC));
 if (ExportProperty("Bcc", context) && entity.Bcc != null)
-	writer.WriteAttributeString("Bcc", entity.Bcc);
-writer.WriteAttributeString("From", entity.From);
+	writer.WriteAttributeString("Bcc", ToXmlText(entity.Bcc));
+writer.WriteAttributeString("From", ToXmlText(entity.From));
 // Enum values are turned into text by the context's XmlEnumConvert rather than by calling ToString
 // on the enum.
 writer.WriteAttributeString("MailPriority", context.XmlEnumConvert.ToString(entity.MailPriority));
 if (ExportProperty("ReceiveDateTime", context))
 	if (entity.ReceiveDateTime.HasValue)
 		writer.WriteAttributeString("ReceiveDateTime", XmlConvert.ToString(entity.ReceiveDateTime.Value, XmlDateTimeSerializationMode.Utc));
-writer.WriteAttributeString("ThreadTopic", entity.ThreadTopic);
+writer.WriteAttributeString("ThreadTopic", ToXmlText(entity.ThreadTopic));
 if (ExportProperty("MessageId", context) && entity.MessageId != null)
-	writer.WriteAttributeString("MessageId", entity.MessageId);
+	writer.WriteAttributeString("MessageId", ToXmlText(entity.MessageId));
 // XmlConvert writes the flag as the lowercase xs:boolean text true or false.
 writer.WriteAttributeString("Seen", XmlConvert.ToString(entity.Seen));
 writer.WriteAttributeString("MailReceiveProtocol", context.XmlEnumConvert.ToString(entity.MailReceiveProtocol));
@@ -96,5 +103,37 @@
 if (revision != null) return revision.MailRevisionPointId;
 return -1;
 		}
+
+		// Returns the text with every character that XML 1.0 forbids replaced, one for one. Text
+		// without such characters, and null, is returned as it is.
+		private static string ToXmlText(string text)
+		{
+			if (text == null) return null;
+
+			var index = IndexOfInvalidXmlChar(text, 0);
+			if (index < 0) return text;
+
+			var chars = text.ToCharArray();
+			while (index >= 0)
+			{
+				chars[index] = InvalidCharReplacement;
+				index = IndexOfInvalidXmlChar(text, index + 1);
+			}
+			return new string(chars);
+		}
+
+		// Returns the index of the first forbidden character at or after startIndex, or -1 when there
+		// is none. The two halves of a surrogate pair are valid only together, so a complete pair is
+		// stepped over and a lone half counts as forbidden.
+		private static int IndexOfInvalidXmlChar(string text, int startIndex)
+		{
+			for (var index = startIndex; index < text.Length; index++)
+			{
+				if (XmlConvert.IsXmlChar(text[index])) continue;
+				if (!char.IsSurrogatePair(text, index)) return index;
+				index++;
+			}
+			return -1;
+		}
 	}
 }
